In the administrative forms of a destination's ENCODING property, the only symbols are NATIVE, N, R and 3, so an ordinary mix such as reversed integers with normal floats cannot be written. Accept three-letter symbols giving the integer, decimal and floating-point parts in that order (N or R, with 3 also allowed last). Where encodings are turned back into symbols, these should appear too, but 273 must stay NATIVE.

The symbol table built in this constructor has four entries: NATIVE is 273, N is 1, R is 2 and 3 is 768. It is stored under keys 1 and 2, and the program registers the ENCODING property with an instance for domain 1. In hexadecimal, 273 is 0x111 and 768 is 0x300, so an encoding is three digits: integer in the lowest, decimal in the middle, floating point in the highest. The single letters set only one digit, and NATIVE is the only symbol that fills all three. Any other complete encoding has no name here.

I want the table itself to hold the combined symbols. The alternative is to parse three letters during validation, but the table probably also serves the conversion of accepted symbols to numbers, and a symbol that validates but does not convert would be worse than one that is refused. Filling the table keeps both on the same data. The allowed letters are N and R for integer and decimal, and N, R and 3 for floating point, which gives twelve combinations. Nested loops compute each value from the letter positions, so there is no hand-typed list of numbers to get wrong.

The awkward case is NNN, because it equals 273, which NATIVE already names. The call to reverseValueMappings presumably builds the number-to-symbol direction from whatever the table holds at that moment. With two names for 273, the one that comes back could depend on iteration order. I therefore skip 273 in the loops and put NNN only after that call. The same table instance is already stored under both keys, so the late entry is still found going from symbol to number, while 273 keeps NATIVE as its only reverse name. That reverseValueMappings copies rather than keeps a live view still has to be checked.

Take RRR. Today the table has no such key, so the lookup finds nothing and the text is probably turned down. With the new entries it maps to 2 + 32 + 512, which is 546. NR3 likewise goes from no entry to 1 + 32 + 768, which is 801. A symbol with 3 in the first or second place, such as 3NN, still has no entry. The four existing symbols keep their values, and none of those values collides with a combined one apart from 273, since every combination sets all three digits.

One visible consequence is that a number such as 546 gains a symbol in the reverse direction, which is wanted. Tests should pin down all twelve combinations in domains 1 and 2, with RRR as 546 and NR3 as 801 as fixed points, and check that 3NN is still refused. They should also confirm that 273 reads back as NATIVE and that N, R and 3 alone still give 1, 2 and 768. The class summary should mention the new form, because the letter order is not obvious from the property name.

@@ -403,7 +403,8 @@
 
 		/// <summary>
 		/// Validates encoding values as a bit set instead of a fixed list, accepting symbols in
-		/// domains 1 and 2.
+		/// domains 1 and 2. Besides the single symbols, three letters can give the integer, decimal
+		/// and floating-point parts in that order: N or R for each, with 3 also allowed last.
 		/// </summary>
 		[Serializable]
 		[SourceFile("WMQDestination.java")]
@@ -429,9 +430,30 @@
 				caseInsentiveHashmap.put("N", java.lang.Integer.valueOf(1));
 				caseInsentiveHashmap.put("R", java.lang.Integer.valueOf(2));
 				caseInsentiveHashmap.put("3", java.lang.Integer.valueOf(768));
+				// Each letter of a combined symbol fills one hexadecimal digit, integer part lowest:
+				// "RRR" is 546 (0x222) and "NR3" is 801 (0x321).
+				string[] letters = new string[3] { "N", "R", "3" };
+				for (int i = 0; i < 2; i++)
+				{
+					for (int j = 0; j < 2; j++)
+					{
+						for (int k = 0; k < 3; k++)
+						{
+							int encoding = (i + 1) | ((j + 1) << 4) | ((k + 1) << 8);
+							// 273 already has the name NATIVE; NNN is added further down.
+							if (273 != encoding)
+							{
+								caseInsentiveHashmap.put(letters[i] + letters[j] + letters[k], java.lang.Integer.valueOf(encoding));
+							}
+						}
+					}
+				}
 				valueToCanMappings.put(java.lang.Integer.valueOf(1), caseInsentiveHashmap);
 				valueToCanMappings.put(java.lang.Integer.valueOf(2), caseInsentiveHashmap);
 				reverseValueMappings();
+				// Put after the reverse mappings are built, so that 273 still maps back to NATIVE
+				// only. Both domains share this table and therefore see the entry.
+				caseInsentiveHashmap.put("NNN", java.lang.Integer.valueOf(273));
 			}
 
 			/// <summary>
